Re-entering the fitting grids tool puts the stored row preferences back to compression ratio off and MPO on, but does nothing there for the check marks of toggles that already exist, so the two can disagree. A host also has no dedicated way to ask for the starting choice. Make that reset available to hosts, covering preferences and check marks together, and have initialization use it.

Initialize calls the base implementation and then writes two preferences: false for ShowCompressionRatioPath and true for ShowMPOPath. Its comment says this happens on every Initialize and overwrites any earlier choice. What it overwrites is only the stored half of that choice. The comment on the constants promises that preference and check mark start equal, but that relies on the commands being freshly created with the same constants. Nothing in Initialize itself touches a command that already exists.

Suppose the user has checked compression, so the check marks are compression true and MPO false, with matching preferences. If Initialize runs again on that instance and the base call leaves the commands alone, the preferences become false and true while the marks stay true and false: the grid shows the MPO row and the toggle claims compression. With the new lines the marks also become false and true. On a first entry the commands probably already carry those values, so setting them again changes nothing. Whether base.Initialize recreates commands on a repeat call still has to be checked, but the reset gives the right marks on the current commands either way.

I put the work in a public ResetToInitialValues and let Initialize call it, so there is one definition of the starting state. Asking hosts to call Initialize again would be the obvious alternative, but that also reruns whatever the base class does, which is too much for a simple reset. Running the toggle handlers instead is also possible, but they exist to respond to a click and clear the opposite toggle; here both target values are known, so assigning them directly is simpler. I expect assigning IsChecked not to execute the command, which is worth confirming.

The commands can be null, probably when the ShowMPO feature is off, so the check marks are only assigned when both exist. The preferences are written regardless, with the same values as today. I set the marks first, so anything reacting to a preference write finds the toggles already in their final state. The compression preference is still written before the MPO one, so going back from compression never leaves both stored as true. The comment on the constants names Initialize as their user, so it has to name the reset instead.

The view model is registered for both FittingGridsControlsView and FittingGridsControlsSmallView and is not a singleton, so each view probably has its own instance. A reset corrects the marks of the instance it is called on, not those of another one. A test should check compression, call ResetToInitialValues, and expect marks and preferences of false and true; repeat that through Initialize; and, with the commands absent, expect both preferences written and no exception.

@@ -19,8 +19,8 @@
     [Export(new[] { typeof(FittingGridsControlsViewModel) }, IsSingleton = false)]
     public class FittingGridsControlsViewModel : PhoenixViewModelBase
     {
-        // Shared by Initialize and AddCommands so the stored preference and the command's check
-        // mark start equal.
+        // Shared by ResetToInitialValues and AddCommands so the stored preference and the
+        // command's check mark start equal, and are equal again after a reset.
         private const bool CompressionRatioInitialValueWhenEnteringTool = false;
         private const bool MPOInitialValueWhenEnteringTool = true;
         private readonly Lazy<IPreferenceManager> preferenceManager;
@@ -43,6 +43,24 @@
             base.Initialize();
             // Runs on every Initialize, so any earlier choice is overwritten with compression off
             // and MPO on.
+            ResetToInitialValues();
+        }
+
+        // Puts the check marks and the stored preferences back to the values used when entering
+        // the tool. A host can call this to drop the user's choice without running Initialize
+        // again.
+        public void ResetToInitialValues()
+        {
+            // The commands do not exist when the ShowMPO feature is off. The preferences are
+            // written in either case.
+            if (toggleCompressionRatioCommand != null && toggleMPOCommand != null)
+            {
+                toggleCompressionRatioCommand.IsChecked = CompressionRatioInitialValueWhenEnteringTool;
+                toggleMPOCommand.IsChecked = MPOInitialValueWhenEnteringTool;
+            }
+
+            // Compression is stored first, so both preferences are never true at the same time
+            // while going back from compression to MPO.
             preferenceManager.Value.SetPreference(FittingGridsControlsPreferencePaths.ShowCompressionRatioPath, CompressionRatioInitialValueWhenEnteringTool);
             preferenceManager.Value.SetPreference(FittingGridsControlsPreferencePaths.ShowMPOPath, MPOInitialValueWhenEnteringTool);
         }
